Saving what the TPL side returns fails badly when one thing goes wrong. In the upload save, a rejected order without a remark, or one database error, abandons every result not yet written, and the exception does not say which orders are affected. Orders already accepted can then look as if they were never sent.

Save whatever can be saved, then still raise an error to the caller that names the affected orders and the cause. Failed query-result saves should name their orders too. An unreadable cancel result should count as a failed attempt, and cancel errors should identify the order.

I start with SaveWebOnUploadtplSailOrdersResult, because that is where a small fault costs the most. It builds UPDATE statements for the successful and the failed uploads in one StringBuilder and sends them when the buffer passes 2000 characters, with a last send after both loops. There is no try block, so whatever goes wrong midway leaves the method at once and takes the unsent part of the buffer with it.

The first way to go wrong is a rejected order whose Remark is null. For an EC warehouse the condition calls order.Remark.Contains("已存在") straight away and throws a NullReferenceException. For WMAS the same happens on the "订单号" check. For any other type the condition is false without touching the remark, but the Split on ':' in the failure branch then throws instead. So a null remark never gets through, whatever the type.

Take an EC call with two accepted orders, A1 and A2, and one rejected order, B1, with a null Remark. Two short success statements stay well under 2000 characters, so nothing is sent during the first loop. Under the present lines B1 throws, and the statements for A1 and A2 are lost although the TPL side accepted both. The database probably still shows them as not uploaded, and they would be offered for upload again.

Under the new lines I read the remark once into a local that falls back to an empty string, and use it for the three Contains checks and the Split. For B1 the checks are all false, splitting an empty string gives one empty element, that element is not "网络异常", and tplReTry keeps its initial "-1". B1 is therefore treated as an ordinary failure, which is what the comment there already says about any remark that does not start with the network text. A1, A2 and B1 all go out in the final send.

I do not turn a missing remark into a retryable failure. Only the explicit "网络异常" prefix increments the counter today, and a rejection with no reason given is no evidence of a network problem. I also do not write a substitute text onto the response object, because the caller owns that object and may use it after the save.

The second way to go wrong is the database call itself. If the first of three batches throws, the second and third are never attempted, although they concern different orders. The exception that reaches the caller carries whatever the database layer put in it, and nothing there ties it to particular orders. Someone reading it has to work out from the state of the tables which results were written.

My answer is to keep a list of order codes beside the buffer, filled as each statement is appended. A small private method sends the buffer. If the send throws, it moves that batch's codes to a list of failed orders and keeps the exception. Either way it clears the buffer and the batch list, so the next batch starts clean. With three batches where only the first fails, the second and third are now written.

Swallowing the error after recording it would be the easy alternative, and the cancel method does roughly that by logging in its catch. I don't want it here. The upload save reports a database failure to its caller today by throwing, and the dispatcher that calls it should not start to believe everything was saved. So after the last batch a second private method throws if anything was recorded. Its message gives the method name, the order codes and the distinct causes, and the first original exception is kept as the inner one.

That does change what the caller sees: a plain Exception wrapping the original, and it arrives after the remaining work and not in the middle of it. A caller that catches Exception is unaffected. One that filters on a database exception type would have to look at InnerException, and I should check the dispatcher for that. I do not resend a failed batch, because a failure statement can carry FTplRetryTimes+1 and running it twice could count one failure double.

There is a cost when the database is unreachable: every batch is tried and may wait for its own timeout, where today the first one ends the matter. I accept that, since upload lists are probably short and a batch holds several orders. In that case the messages are likely identical, which is why the causes are reduced to distinct ones before they are joined.

SaveWebOnQuerytplSailOrderResult has the same lack of information at its end. It sends one script for all orders and lets the exception through bare. Its one script stays as it is, so there is nothing to continue with after a failure, but I catch the exception and throw it again through the same method with the order codes. When the success list has entries, only orders with a Waybill_no belong in the message, since a success without a waybill number produces no update. Otherwise the failure list supplies the codes. When there is nothing to run, the early return still applies.

The cancel save has a different weakness. It calls int.Parse on iResult, so a value such as "" or "ERR" throws before any SQL is built. The catch logs a format error with no order code, and FTplCancelTimes is not touched. The comment there says that the reader stops retrying at 10, so an order whose answer is never readable would probably be picked up again without end. With int.TryParse, "ERR" leaves iret at 0, the order and the raw value are logged, and the value falls under the existing rule that everything but 1 adds one to the counter. "1" still means cancelled and "0" still means failed.

The catch in that method stays, still without rethrowing, but its message now includes the order code. The response itself may be the null that caused the exception, so I test for that before reading Orderid; otherwise the catch would throw in its turn. The codes in the other two methods go through Convert.ToString, which tolerates a null and does not depend on the declared type of the property.

A test should pin down several things. A null remark between other orders, for EC, for WMAS and for another type, must leave every order written and the rejected one with a retry value of -1. A failure in the first of several batches must still send the later ones and end in one exception that names only the first batch's orders and keeps the original as InnerException. A clean run must not throw. An unreadable cancel result must add exactly one to the cancel counter, and a failing query save must name the orders in its script.

@@ -414,10 +414,13 @@
        /// <param name="failureUploadOrders"></param>
        public static void SaveWebOnUploadtplSailOrdersResult(WebTPLInfo tplInfo, List<TPLUploadOrder> sucessUploadOrders, List<TPLUploadOrder> failureUploadOrders)
        {
-           // Statements from both lists build up in one buffer. There is no try block, so an
-           // ExecuteSql exception reaches the caller after any earlier batches have already been
-           // sent.
+           // Statements from both lists build up in one buffer. A batch that fails is noted with
+           // its order codes and the later batches still run; the failure reaches the caller as
+           // one exception after the last batch.
            StringBuilder sBuilder = new StringBuilder();
+           List<string> batchOrders = new List<string>();
+           List<string> failedOrders = new List<string>();
+           List<Exception> errors = new List<Exception>();
            //更新上传成功
            if (sucessUploadOrders != null && sucessUploadOrders.Count > 0)
            {
@@ -432,12 +435,12 @@
                                     FROM IC_Web2erpordersEx t1 INNER JOIN IC_Web2ERPOrders t2
                                     ON t1.FID=t2.FID AND t2.FUniqueCode='{0}'", ToSqlLiteral(order.Erp_order), ToSqlLiteral(order.DeliveryOrderId)));
                    sBuilder.Append("\r\n");
+                   batchOrders.Add(Convert.ToString(order.Erp_order));
                    // The buffer is sent once it passes 2000 characters, which keeps each script
                    // short. The remainder is sent after both loops.
                    if (sBuilder.Length > 2000)
                    {
-                       MidData.ExecuteSql(sBuilder.ToString());
-                       sBuilder.Clear();
+                       ExecuteResultBatch(sBuilder, batchOrders, failedOrders, errors);
                    }
                }
            }
@@ -447,10 +450,12 @@
                foreach (var order in failureUploadOrders)
                {
                    //电商：如果提示订单已存在则视为上传成功；如果是仓储订单提示订单号已存在则视为上传成功
-                   if (tplInfo.FWebtplType == TPLType.EC && order.Remark.Contains("已存在")
+                   // A rejection may come back without a remark; it is then an ordinary failure.
+                   string remark = order.Remark ?? string.Empty;
+                   if (tplInfo.FWebtplType == TPLType.EC && remark.Contains("已存在")
                || tplInfo.FWebtplType == TPLType.WMAS
-               && order.Remark.Contains("订单号")
-               && order.Remark.Contains("重复"))
+               && remark.Contains("订单号")
+               && remark.Contains("重复"))
                    {
                        //变更状态为 已上传
                        sBuilder.Append(
@@ -466,7 +471,7 @@
                        string tplReTry = "-1";
                        // Only the text before the first ':' is compared. A remark starting with
                        // "网络异常" increments the retry counter, and any other failure sets it to -1.
-                       string[] strRet = order.Remark.Split(new[] { ':' });
+                       string[] strRet = remark.Split(new[] { ':' });
                        if (strRet[0] == "网络异常")
                        {
                            tplReTry = "FTplRetryTimes+1";
@@ -483,19 +488,54 @@
                                ToSqlLiteral(order.Erp_order), string.IsNullOrEmpty(order.Remark) ? "" : order.Remark.Replace("'", "''"), tplReTry));
                        sBuilder.Append("\r\n");
                    }
+                   batchOrders.Add(Convert.ToString(order.Erp_order));
                    // Same 2000-character batching as the success loop.
                    if (sBuilder.Length > 2000)
                    {
-                       MidData.ExecuteSql(sBuilder.ToString());
-                       sBuilder.Clear();
+                       ExecuteResultBatch(sBuilder, batchOrders, failedOrders, errors);
                    }
                }
            }
            // Sends the remainder. Nothing is sent when both lists were empty.
-           if (sBuilder.Length > 0)
+           ExecuteResultBatch(sBuilder, batchOrders, failedOrders, errors);
+           ThrowIfSaveFailed("SaveWebOnUploadtplSailOrdersResult", failedOrders, errors);
+       }
+
+       /// <summary>
+       /// 执行一批回写脚本并清空缓冲，失败时记下本批订单号和异常，不中断后续批次
+       /// </summary>
+       /// <param name="sBuilder"></param>
+       /// <param name="batchOrders"></param>
+       /// <param name="failedOrders"></param>
+       /// <param name="errors"></param>
+       private static void ExecuteResultBatch(StringBuilder sBuilder, List<string> batchOrders, List<string> failedOrders, List<Exception> errors)
+       {
+           if (sBuilder.Length == 0) return;
+           try
            {
                MidData.ExecuteSql(sBuilder.ToString());
            }
+           catch (Exception ex)
+           {
+               // The batch is not sent again, because FTplRetryTimes+1 must not run twice.
+               failedOrders.AddRange(batchOrders);
+               errors.Add(ex);
+           }
+           sBuilder.Clear();
+           batchOrders.Clear();
+       }
+
+       /// <summary>
+       /// 回写有失败时抛出异常，信息中包含方法名、订单号和原因
+       /// </summary>
+       /// <param name="method"></param>
+       /// <param name="failedOrders"></param>
+       /// <param name="errors"></param>
+       private static void ThrowIfSaveFailed(string method, List<string> failedOrders, List<Exception> errors)
+       {
+           if (errors.Count == 0) return;
+           string reason = string.Join("；", errors.Select(e => e.Message).Distinct());
+           throw new Exception(string.Format("{0} 异常，订单号：{1}，原因：{2}", method, string.Join(",", failedOrders), reason), errors[0]);
        }
 
        /// <summary>
@@ -510,7 +550,12 @@
            {
                string sql = string.Empty;
                //更新取消成功
-               int iret=int.Parse(iResult);
+               int iret;
+               // An unreadable result leaves iret at 0 and is handled as a failed cancel below.
+               if (!int.TryParse(iResult, out iret))
+               {
+                   LogManager.GetLogger().FlowTPLRecord(null, tplInfo, RecordType.LogInformational, string.Empty, "SaveWebOnCanceltplSailOrdersResult 订单" + sucessResponse.Orderid + "的取消结果无法识别：" + iResult);
+               }
                // Only 1 counts as cancelled, giving status '2' with the remark kept in FTplFail.
                // Every other value adds one to FTplCancelTimes, which GetWaitApplyRefundSailOrders
                // stops retrying at 10.
@@ -535,7 +580,9 @@
            catch (Exception ex)
            {
                // No task is available here, so null is passed to the flow log.
-               LogManager.GetLogger().FlowTPLRecord(null, tplInfo, RecordType.LogInformational, string.Empty, "SaveWebOnCanceltplSailOrdersResult异常：" + ex.Message);
+               // The response itself may be the null that caused the exception.
+               string orderId = sucessResponse == null ? string.Empty : Convert.ToString(sucessResponse.Orderid);
+               LogManager.GetLogger().FlowTPLRecord(null, tplInfo, RecordType.LogInformational, string.Empty, "SaveWebOnCanceltplSailOrdersResult异常，订单号：" + orderId + "，原因：" + ex.Message);
            }
        }
 
@@ -614,10 +661,23 @@
                         Exists ( select 1 from IC_web2erpOrders where FID=IC_Web2erpordersEx.FID and FUniqueCode='{0}') ", ToSqlLiteral(order.Orderid)) + "\r\n";
                }
            }
-           // Nothing to run returns early. There is no try block, so ExecuteSql exceptions reach
-           // the caller.
+           // Nothing to run returns early. An ExecuteSql exception reaches the caller wrapped in
+           // one that names the orders of the script.
            if (string.IsNullOrEmpty(sql)) return;
-           MidData.ExecuteSql(sql);
+           try
+           {
+               MidData.ExecuteSql(sql);
+           }
+           catch (Exception ex)
+           {
+               // Successes without a waybill number are not part of the script.
+               IEnumerable<TplSailOrderQueryResponse> scriptOrders = failureUploadOrders;
+               if (sucessUploadOrders != null && sucessUploadOrders.Count > 0)
+               {
+                   scriptOrders = sucessUploadOrders.Where(o => !string.IsNullOrEmpty(o.Waybill_no));
+               }
+               ThrowIfSaveFailed("SaveWebOnQuerytplSailOrderResult", scriptOrders.Select(o => Convert.ToString(o.Orderid)).ToList(), new List<Exception> { ex });
+           }
        }
 
        #region 采购订单
